Internal code that holds a read-only device can only ask for all of its articles or all of its network interfaces. To work with a few articles, it has to have every one wrapped and then sort through the wrappers. For network interfaces, the per-article results are already flattened into one sequence by the time the caller gets them. Let such code state a condition on the underlying article when asking for either article list or for the network interfaces, and return only what matches. A missing condition should be rejected at the call. Existing calls must return exactly what they return today.

Three queries on this accessor start from the device's articles: GetArticles, GetAllArticles and GetNetworkInterfaces. Each one runs a graph query on Device, maps the whole result and hands out the mapped sequence. None of them takes an argument, so the only place a caller can narrow the result is after the mapping, when the model article has been replaced by a read-only wrapper or by the interfaces it contributes.

For the two article lists this is awkward rather than impossible. A caller can put a Where on the returned wrappers, but it then judges an IReadOnlyArticle instead of the Model.Article behind it, and every article is wrapped first, including those thrown away. GetNetworkInterfaces is the worse case. Its SelectMany joins the interfaces of all articles into one sequence and wraps each, so a decision about the owning article belongs before that step. Whether the interface wrapper offers a way back to its article would still have to be checked; I would not want callers to depend on it.

So I give each of the three an overload that takes a Func<Model.Article, bool> and applies it with Where directly on the query result. The condition then sees the model object, rejected articles never reach _articleAccessorFactory, and for interfaces they never reach SelectMany. A condition on IReadOnlyArticle would keep model types out of the signature, but it would force the wrapping I want to avoid. The class is internal and already exposes Model types, so a model-typed parameter fits here.

An optional parameter on the existing methods looks shorter, but it does not work in C#: a method with an extra optional parameter no longer implements a parameterless interface method, and these methods are probably what satisfies IReadOnlyDevice. Separate overloads leave the parameterless signatures alone. I let the parameterless versions call the new ones with a condition that is always true, so the choice of query and its boolean flag, true for GetArticles and false for the other two, stays written once per pair and cannot drift apart.

Take a device where the query behind GetAllArticles yields articles A, B and C, with two network interfaces on A, none on B and one on C. Today GetAllArticles gives three wrappers and GetNetworkInterfaces gives three interfaces, and there is no way to ask for less. With a condition that accepts only A, GetAllArticles gives one wrapper and GetNetworkInterfaces gives A's two interfaces. Called without a condition, both still give three, in the same order, since Where with a constant true passes everything through in sequence.

A condition that accepts nothing gives an empty sequence, not null. A null condition is a programming mistake, and I check it with Validate.NotNull as the constructor does for its arguments. None of these methods is an iterator, so the check runs at the call itself and not at the first enumeration. The condition, by contrast, is evaluated lazily: it runs again each time the result is enumerated, which matches what the header comment says about the graph queries. A condition that captures changing state can therefore give different answers on a second pass.

The reach is deliberately limited. Code that builds a ReadOnlyDeviceAccessor directly, as PluginMotionControlConnectionAccessor does, can use the overloads at once, while code that only has an IReadOnlyDevice keeps the parameterless calls. DeviceAccessor derives from this class and probably has its own article methods that return writable types; an overload with a different parameter list should not clash with those, but a build has to confirm it. The header comment describes how related objects are found, so it should mention the condition too.

Tests should pin down that each parameterless call returns the same items in the same order as its counterpart with an always-true condition. They should also cover a condition that picks one article out of several, for both article lists and for the interfaces, including an article without interfaces. One more test should check that a null condition fails at the call before anything is enumerated, and another that the condition receives the model article.

@@ -2,7 +2,8 @@
  * Presents one selection-tool device to plugins as a read-only device. Simple values come from the
  * wrapped Device's keys and timestamps. Related objects (articles, article containers, networks,
  * network interfaces, group, order deltas) are found by querying the solution graph and wrapping
- * each hit in a new read-only accessor. Results are lazy LINQ sequences, so each enumeration
+ * each hit in a new read-only accessor. Articles and network interfaces can be narrowed by a filter
+ * on the unwrapped article. Results are lazy LINQ sequences, so each enumeration
  * queries the graph again and builds new wrappers. Two accessors are equal when their devices are
  * equal.
  */
@@ -99,14 +100,36 @@
 
 		public IEnumerable<IReadOnlyArticle> GetArticles()
 		{
+			return GetArticles(article => true);
+		}
+
+		/// <summary>
+		/// Narrows GetArticles to the articles the filter accepts. The filter sees the unwrapped
+		/// article, so rejected articles are never wrapped.
+		/// </summary>
+		public IEnumerable<IReadOnlyArticle> GetArticles(Func<Model.Article, bool> filter)
+		{
+			Validate.NotNull(filter, nameof(filter));
+
 			// Unlike GetAllArticles, this passes true; both map through the read-only article
 			// accessor.
-			return Device.GetArticlesUnpluggedWithOrderOnly<Model.Article>(GraphServices.SolutionGraph, true).Select(_articleAccessorFactory.GetReadOnlyArticleAccessor);
+			return Device.GetArticlesUnpluggedWithOrderOnly<Model.Article>(GraphServices.SolutionGraph, true).Where(filter).Select(_articleAccessorFactory.GetReadOnlyArticleAccessor);
 		}
 
 		public IEnumerable<IReadOnlyArticle> GetAllArticles()
 		{
-			return Device.GetArticlesAllWithOrderOnly<Model.Article>(GraphServices.SolutionGraph, false).Select(_articleAccessorFactory.GetReadOnlyArticleAccessor);
+			return GetAllArticles(article => true);
+		}
+
+		/// <summary>
+		/// Narrows GetAllArticles to the articles the filter accepts. The filter sees the unwrapped
+		/// article, so rejected articles are never wrapped.
+		/// </summary>
+		public IEnumerable<IReadOnlyArticle> GetAllArticles(Func<Model.Article, bool> filter)
+		{
+			Validate.NotNull(filter, nameof(filter));
+
+			return Device.GetArticlesAllWithOrderOnly<Model.Article>(GraphServices.SolutionGraph, false).Where(filter).Select(_articleAccessorFactory.GetReadOnlyArticleAccessor);
 		}
 
 		public IEnumerable<IReadOnlyArticleContainer> GetConnectedArticleContainers()
@@ -135,9 +158,21 @@
 
 		public IEnumerable<IReadOnlyNetworkInterface> GetNetworkInterfaces()
 		{
-			// Uses the same article set as GetAllArticles, then flattens each article's network
-			// interfaces into one sequence.
+			return GetNetworkInterfaces(article => true);
+		}
+
+		/// <summary>
+		/// Narrows GetNetworkInterfaces to the interfaces of the articles the filter accepts. The
+		/// choice is made per article, before the interfaces are flattened.
+		/// </summary>
+		public IEnumerable<IReadOnlyNetworkInterface> GetNetworkInterfaces(Func<Model.Article, bool> filter)
+		{
+			Validate.NotNull(filter, nameof(filter));
+
+			// Uses the same article set as GetAllArticles, then flattens each accepted article's
+			// network interfaces into one sequence.
 			return Device.GetArticlesAllWithOrderOnly<Model.Article>(GraphServices.SolutionGraph, false)
+				.Where(filter)
 				.SelectMany(a => a.GetNetworkInterfaces(GraphServices.SolutionGraph))
 				.Select(ni => new ReadOnlyNetworkInterfaceAccessor(GraphServices, ni));
 		}
